The hint window gives no trace of what it is doing. When a hint is locked, the window closes and an ad, an appraisal request or the watch-ad window appears, but nothing records which route was taken or why. Nothing records when an unlock callback arrives, what the per-level ad count becomes, or whether the "all hints" unlock covered anything. Missing hint pictures or texts and out-of-range hint indexes also pass silently. Developers need readable diagnostics for these cases. Routine tracing should stay out of release builds, and real problems should always warn.

Today `Window_Tip` makes several decisions with real consequences for the player and leaves no record of any of them. `RefreshHint` builds a key such as L2H0 from `m_LevelName` and `m_HintIndex`. If that key is neither covered by `GetAllAnswer` nor unlocked by `GetHint`, it calls `Close()`. It then picks one of three routes from `IsTipAD`, `AppConst.HideAppraise` and `IsAppraise`: a rewarded ad, the appraisal prompt in `Window_CW`, or the watch-ad prompt in `Window_CW`. From the outside, all three look like "the hint window vanished". When someone asks why a player saw an appraisal request instead of a video, nothing in the log answers.

The unlock path is just as quiet. `GetHintCallback` reads the ad count stored under a key like L2Count and adds one. Below 3, it stores the new count and unlocks only the given key. At 3 or more, it unlocks every key from `m_HintIndex` up to `m_StepMax - 1` and does not store the count. That branch has a hidden edge. If `m_HintIndex` is already at or past `m_StepMax`, the loop body never runs, yet the "已获得全部提示" floating text still shows. A second edge lies in how the callback is used. It runs asynchronously after an ad finishes, but it calls `RefreshHint()`, which rebuilds the key from the current `m_HintIndex` instead of using the `keyName` it was given. If the window was reopened in the meantime, for example from the settings window, which opens `Window_Tip` directly, the hint that was unlocked and the hint that is refreshed can differ. Nothing would show that.

The display branch also assumes its assets exist. `m_HintPic.sprite` is assigned from `AssetBundleManager.Instance.LoadAsset<Sprite>` and `m_HintText.text` from `LanguageManager.Instance.GetString`, with no check on either. A missing texture for a new level gives an empty image, and a missing string gives an empty label. Both are content bugs that should be caught in development without a close look at every hint.

Finally, `Open` takes the start index straight from `m_StepNow`, and `Btn_NextPrev` adds whatever it receives. The previous and next buttons are hidden at the ends, so normal paging stays in range. But if a level's `m_StepNow` ever equals or exceeds `m_StepMax`, `RefreshHint` asks for a key that has no picture or text. The player is then probably sent to an ad for a hint that does not exist. That deserves a warning.

I want two levels of output. Routine tracing covers opening, paging, the chosen unlock route, the callback's count and the state shown on screen. It is useful in the editor and in development builds, but it should not spam a shipping mobile game's log. Real problems should warn in every build: missing sprite or text, an out-of-range index, a callback key that differs from the current key, and an "unlock all" that unlocks nothing. So I add two small private static helpers. `LogTip` carries `System.Diagnostics.Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so the compiler drops its calls, argument evaluation included, from release builds. `WarnTip` always calls `Debug.LogWarning`. Both prefix messages with a fixed tag so the output is easy to filter.

I write the attribute fully qualified rather than adding `using System.Diagnostics;`. That namespace has its own `Debug` class, and importing it next to `UnityEngine` would make every bare `Debug` ambiguous. The helpers use `string.Format`, which the file already uses in `GetHintCallback`, so no new import is needed. `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which is already imported.

I considered logging inside each of the three route branches in `RefreshHint`. The two rewarded-ad branches are textually identical, though, and threading logs through them would triple the noise without adding information. Instead, right after `Close()`, I compute a short route description from the same three flags in the same order: watch-ad window when `IsTipAD` is false, rewarded ad when `HideAppraise` or `IsAppraise` is true, and the appraise window otherwise. I log it along with the raw flag values. This reads the flags a second time. They are probably plain stored-setting getters, so the extra read is harmless, and the routing code itself stays untouched. The description sits inside `LogTip`'s argument list only through a local, so the local is computed in all builds. It is a few boolean reads, which is acceptable.

In `GetHintCallback` I log the incoming key and the count it is about to reach. I compare `keyName` with the key the window currently points at and warn on a mismatch, stating plainly that `RefreshHint` will show the current one. In the `count >= 3` branch, I warn when `m_HintIndex` is not below `m_LevelNow.m_StepMax`, because the loop will then unlock nothing. Otherwise I log the range that will be unlocked. In the other branch I log the stored count and the single key unlocked. I keep the order of the existing calls exactly as it is: floating text, loop, `SetAdCount`, `SetHint`, `RefreshHint`. Only reads and log calls are interleaved.

Take a concrete input: level enum value 2, `m_StepNow` 0, `m_StepMax` 3, no saved count, and `GetAdCount` presumably returning 0. Today `Open` sets the key to L2H0, finds it locked, closes and, with `IsTipAD` false, opens the watch-ad window, all silently. When the ad completes, count is 1, L2Count is stored as 1 and L2H0 is unlocked, also silently. With the new lines, the editor shows the open with start hint 0 of 3 and "L2H0 is locked", followed by the route "watch-ad window" with the three flags. After the ad come "Unlock callback for L2H0, L2Count becomes 1" and "Stored L2Count = 1, unlocked L2H0". Then the shown-state line for L2H0 at 1/3 reports prev false, next true, and the ad sign true unless L2H1 is already unlocked.

A second input: `m_StepNow` 3 with `m_StepMax` 3. Today `RefreshHint` builds L2H3, probably finds it locked and sends the player to an ad. With the new lines, `Open` warns that start hint 3 is outside [0, 3) for L2 before doing the same thing. If the count then reaches 3, the callback warns that hint 3 is past the last step 2 and nothing was unlocked.

In the display branch, I warn right after each assignment if the sprite comes back null or the text is empty. Just before `Time.timeScale = 0`, I log the shown key, its one-based position out of `m_HintMax`, and the enabled state of the previous button, the next button and the ad sign. That is exactly the state the existing tests assert on, so a failing assertion can be read against the log. `Close` gets a trace noting where the window was and that the time scale goes back to 1. That shows the pause being released when a locked hint closes the window. `Btn_NextPrev` logs from-index and to-index and warns when the target leaves [0, `m_HintMax`).

No behaviour changes. Every branch, assignment, stored key and value, floating text and call order stays as it is. Names other code relies on, such as `Open`, `Close`, `RefreshHint`, `GetHintCallback`, `Btn_NextPrev` and the public fields, are untouched. The existing test sequence, which pages forward with 1 and back with -1, checks button states and reopens the window, keeps getting the same texts and flags. The new helpers are private, so the class's public surface does not grow.

For tests, the editor defines `UNITY_EDITOR`, so the trace is live there. A test could probably use Unity's log assertions to expect the out-of-range warning when a level's current step equals its step maximum. Another could check that a normal open and page-through of an unlocked level produces no warnings. Confirming that release builds strip `LogTip` calls is a build-configuration check rather than a unit test.

The header comment describes what the window does, not how it reports, so it stays accurate. The inline comments about closing, pausing and the count threshold remain true, since none of that logic moves.

@@ -21,6 +21,25 @@
     private int m_HintMax;
     private LevelBase m_LevelNow;
 
+    private const string LogTag = "[Window_Tip] ";
+
+    /// <summary>
+    /// Routine hint tracing; compiled out of builds that are neither the editor nor a development build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTip(string format, params object[] args)
+    {
+        Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Problems with hint data or state; reported in every build.
+    /// </summary>
+    private static void WarnTip(string format, params object[] args)
+    {
+        Debug.LogWarning(LogTag + string.Format(format, args));
+    }
+
     /// <summary>
     /// Open does not call base.Open itself; RefreshHint does that only when the starting hint is
     /// unlocked.
@@ -32,6 +51,9 @@
         m_HintIndex = LevelManager.Instance.m_LevelNow.m_StepNow;
         m_LevelName = "L" + (int)LevelManager.Instance.m_LevelNow.m_LevelName;
         m_HintMax = LevelManager.Instance.m_LevelNow.m_StepMax;
+        LogTip("Open {0} ({1}), start hint {2} of {3}", m_LevelNow.m_LevelName, m_LevelName, m_HintIndex, m_HintMax);
+        if (m_HintIndex < 0 || m_HintIndex >= m_HintMax)
+            WarnTip("Start hint {0} is outside [0, {1}) for {2}", m_HintIndex, m_HintMax, m_LevelName);
         RefreshHint();
     }
 
@@ -41,6 +63,7 @@
         // Undoes the pause that RefreshHint applies while a hint is on screen.
         Time.timeScale = 1;
         GameDataManager.Guide = true;
+        LogTip("Close on {0}H{1}, time scale back to 1", m_LevelName, m_HintIndex);
     }
 
     /// <summary>
@@ -51,12 +74,20 @@
     {
         string countKey = m_LevelName + "Count";
         int count = GameDataManager.GetAdCount(countKey) + 1;
+        LogTip("Unlock callback for {0}, {1} becomes {2}", keyName, countKey, count);
+        string currentKey = m_LevelName + "H" + m_HintIndex;
+        if (keyName != currentKey)
+            WarnTip("Unlocked {0} but the window is on {1}; RefreshHint will show {1}", keyName, currentKey);
         // A count reaching 3 unlocks every hint from the current index up to the level's last
         // step. That count is not saved. For example, with no saved count the first ad stores 1
         // and unlocks only this key.
         if (count >= 3)
         {
             UIRoot.Instance.ShowFloatingText("已获得全部提示");
+            if (m_HintIndex >= m_LevelNow.m_StepMax)
+                WarnTip("{0} reached {1} but hint {2} is past the last step {3}, nothing unlocked", countKey, count, m_HintIndex, m_LevelNow.m_StepMax - 1);
+            else
+                LogTip("{0} reached {1}, unlocking {2}H{3} to {2}H{4}", countKey, count, m_LevelName, m_HintIndex, m_LevelNow.m_StepMax - 1);
             for (int i = m_HintIndex; i < m_LevelNow.m_StepMax; i++)
             {
                 GameDataManager.SetHint(string.Format("{0}H{1}", m_LevelName, i));
@@ -66,6 +97,7 @@
         {
             GameDataManager.SetAdCount(countKey, count.ToString());
             GameDataManager.SetHint(keyName);
+            LogTip("Stored {0} = {1}, unlocked {2}", countKey, count, keyName);
         }
         RefreshHint();
     }
@@ -80,7 +112,12 @@
         // or appraisal is requested.
         if (!GameDataManager.GetAllAnswer && !GameDataManager.GetHint(keyName))
         {
+            LogTip("{0} is locked, closing window to request unlock", keyName);
             Close();
+            string route = !GameDataManager.IsTipAD ? "watch-ad window"
+                : (AppConst.HideAppraise || GameDataManager.IsAppraise) ? "rewarded ad" : "appraise window";
+            LogTip("Unlock route for {0}: {1} (IsTipAD {2}, HideAppraise {3}, IsAppraise {4})",
+                keyName, route, GameDataManager.IsTipAD, AppConst.HideAppraise, GameDataManager.IsAppraise);
             if (GameDataManager.IsTipAD)
             {
                 if (AppConst.HideAppraise)
@@ -120,7 +157,11 @@
         else
         {
             m_HintPic.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, keyName);
+            if (m_HintPic.sprite == null)
+                WarnTip("No hint sprite {0} in {1}", keyName, AssetBundleNames.textures);
             m_HintText.text = LanguageManager.Instance.GetString(keyName);
+            if (string.IsNullOrEmpty(m_HintText.text))
+                WarnTip("No hint text for {0}", keyName);
             // Index 1 is the previous button, hidden on the first hint; index 0 is the next
             // button, hidden on the last hint.
             if (m_HintIndex <= 0)
@@ -143,6 +184,8 @@
             }
         }
 
+        LogTip("Showing {0} ({1}/{2}), prev {3}, next {4}, ad sign {5}", keyName, m_HintIndex + 1, m_HintMax,
+            m_NextPrevs[1].enabled, m_NextPrevs[0].enabled, m_WatchADSign.enabled);
         // Gameplay stays paused while a hint is shown.
         Time.timeScale = 0;
         base.Open();
@@ -153,7 +196,11 @@
         SoundManager.Instance.PlayEffect(SoundName.ui_item, 1f);
         // index is added as given, so a button passing 1 pages forward and -1 back. Paging onto a
         // locked hint closes the window and asks for an ad.
+        int from = m_HintIndex;
         m_HintIndex += index;
+        LogTip("Page {0} from hint {1} to {2}", m_LevelName, from, m_HintIndex);
+        if (m_HintIndex < 0 || m_HintIndex >= m_HintMax)
+            WarnTip("Paged to hint {0}, outside [0, {1}) for {2}", m_HintIndex, m_HintMax, m_LevelName);
         RefreshHint();
     }
 }
